When a controller's stored reader template is not in the template list offered for its protocol, initializing the configuration tab fails. The tab should still load, with no template selected and the stored template id left as it is, so the controller stays editable.

Initialize turns the stored ReaderTemplateId into a list position with ReaderTemplates.IndexOf and assigns that to SelectedReaderTemplateIndex. IndexOf gives -1 when the id is not in the filtered list. The setter records the value and then always calls ReaderTemplates.GetItem(value).Key. There is no entry at position -1, so the lookup fails inside the continuation and the failure surfaces from Initialize. A template that has since been deleted, or one belonging to another protocol, is probably enough to cause it.

Take a list holding None under key 0 and one template under key 12. A stored id of 12 gives index 1, and the setter writes 12 back, both today and afterwards. A stored id of 31 gives -1: today GetItem(-1) fails, while with the new check SelectedReaderTemplateIndex becomes -1 and ReaderTemplateId stays 31. A null id still selects index 0 and writes 0, since that path never goes through IndexOf.

I could map a missing id to index 0 in Initialize instead, but the setter would then write 0 over the stored id merely because someone opened the tab. Leaving the selection empty shows that the stored choice is unavailable and leaves the decision to the user. Putting the condition in the setter also covers any other assignment of -1, for example from a combo box whose items are cleared while the list is refilled. The control also assigns this property from the position of FirstReaderTemplateId, and any position found in the list behaves as before.

The condition only skips negative values; a position past the end of the list still goes to GetItem, because that would be a genuine caller error. The comment in Initialize should say what -1 now leads to. A test should initialize with an id absent from the list and check that the call completes, the index is -1 and the model keeps its id. Companion cases with a listed id and a null id should pin the results 12 and 0.

@@ -426,10 +426,15 @@
             set
             {
                 SetProperty(value);
-                // The key at a position is the template Id. Index 0 is the None entry with key 0,
-                // so choosing it stores 0, not null.
-                ControllerViewModel.ControllerModel.ReaderTemplateId =
-                    ReaderTemplates.GetItem(value).Key;
+                // A stored Id that is missing from the filtered list arrives here as -1. Nothing is
+                // selected then, and the model keeps the Id it has.
+                if (value >= 0)
+                {
+                    // The key at a position is the template Id. Index 0 is the None entry with key
+                    // 0, so choosing it stores 0, not null.
+                    ControllerViewModel.ControllerModel.ReaderTemplateId =
+                        ReaderTemplates.GetItem(value).Key;
+                }
             }
         }
 
@@ -520,8 +525,9 @@
             await LoadReferences(cancellationToken).ContinueWith((task) =>
             {
                 task.GetAwaiter().GetResult();
-                // A stored Id that is not in the filtered list gives -1 from IndexOf. A null Id
-                // selects index 0 (None), which writes 0 to the model.
+                // A stored Id that is not in the filtered list gives -1 from IndexOf, which leaves
+                // nothing selected and the stored Id unchanged. A null Id selects index 0 (None),
+                // which writes 0 to the model.
                 var templateId = model.ReaderTemplateId.HasValue ? model.ReaderTemplateId.Value : default(int) /* None */;
                 SelectedReaderTemplateIndex = model.ReaderTemplateId.HasValue ? ReaderTemplates.IndexOf(templateId) : 0;
             });
